A Modbus TCP server interface always ends up in the build: once it sits in a slave's port, the only way to build without it is to remove it and lose its setup. Let an interface be left out of the build and put back later, keeping its content, target and names. It should also be possible to create one already left out. Whoever switches it should learn whether anything changed. Interfaces stay in the build by default and then build exactly as today. The choice lasts only for the open project: nothing new is saved and no domain event is raised.

Build has no condition in it today. It starts from an empty list, adds one BuildedProjectComponent made of the unique id, the plugin urn, the target id and the parent id, and unwraps the result. The summary above it says as much: always exactly one entry. Nothing on the component can influence that, so someone who wants a build without the TCP server has to take the component out of the project. That throws away the editor content and the names that the component holds, which is a high price for what may be a temporary wish.

The decision belongs in this class because it is a question about what the component contributes to a build, and Build is where the contribution is made. It is also safe here in a way it would not be for a component with children. The header describes this one as a leaf, so no entry built below it names its UniqueId as a parent. Leaving its single entry out therefore orphans nothing. For a component with children the same switch would need a rule about what happens to them.

I considered letting the parent skip the interface instead. SlaveComponent takes it through AddTcpServer and hands it to its port with ConnectComponent, so the slave could in principle hold a flag beside the port. That would split the state of one component over two objects, and the flag would have to be cleared whenever the port gets another component. Keeping the state on the interface means it travels with the object, and AddTcpServer keeps compiling and working as it does now.

The state is a boolean property, IsIncludedInBuild, readable from outside and set only from within the class. I phrase it positively so that the test in Build reads naturally. The constructor gains a last parameter that defaults to true, so callers that pass the present five arguments still compile and get an included interface. It exists because code that recreates the component while the project is open would otherwise silently bring an excluded interface back into the build; with the parameter it can pass the current value along.

Switching goes through ChangeBuildInclusion, which follows the shape of ChangeFileNames: compare, return early if nothing changes, assign, report. The difference is the return type. ChangeFileNames answers with ComponentRenamed, which carries a snapshot, and raising that for a switch that renames nothing would mislead whoever handles it. I do not want to invent an event for a value that is never stored either. A plain bool tells the caller whether there is something to refresh, which is all it needs here.

Persistence is the deliberate limit. The header says the component can be snapshotted, and saving probably goes through that snapshot, so putting the flag there would touch the stored project format. I leave the snapshot alone and say in the property's summary that the choice is not part of it. The consequence is that a reopened project has its interface in the build again. That is the safer direction to fall back to, since it is what every project gets now.

Take an interface with target id "tcp-1", built under a parent with id P. Under the present lines Build(P, Prelude.None) gives a list of one entry, with target "tcp-1", parent P and no connector, whatever anyone wants. Under the new lines a freshly created interface gives that same one entry, because the expression after the early return is the old one. After ChangeBuildInclusion(false), which returns true, the same call gives an empty list. A second ChangeBuildInclusion(false) returns false and the list stays empty. ChangeBuildInclusion(true) then returns true and the single entry is back, with the same target and parent.

An empty result is already expressible in the return type, so the signature of Build does not move. What I still have to check is how the slave combines the results of its port: it probably joins lists, in which case an empty one simply contributes nothing, but code that takes the first element would need attention before a user can reach the switch. The visualConnectorId argument stays ignored in both branches. The summary of Build and the header comment both promise one entry, so both have to mention the new case.

A test should pin down the default first: five constructor arguments, one entry, with the id, target and parent compared. Next come the round trip of excluding and including again, the return value for a repeated request, and an interface constructed with isIncludedInBuild set to false that builds to nothing until it is switched on. One more case is worth having: changing the file names while excluded must still return ComponentRenamed and must leave the interface excluded, since the two kinds of state are independent.

@@ -1,7 +1,8 @@
 /*
  * A Modbus TCP server interface, a leaf component with no children, that sits in a Modbus slave's
  * port. It keeps its editor content, target id and file names, and can be renamed, have its file
- * names changed, be snapshotted, and build into one entry that references its parent.
+ * names changed, be snapshotted, and build into one entry that references its parent, or into no
+ * entry while it is left out of the build.
  */
 using AgentModel;
 
@@ -22,11 +23,24 @@
     public ComponentFileNames FileNames { get; set; }
     private string TargetComponentId { get; }
 
-    internal TcpServerInterface(Guid uniqueId, ComponentEditorInfo content, string instanceName, string targetComponentId, ComponentFileNames fileNames)
+    /// <summary>
+    /// Whether Build yields an entry for this interface. The choice is not part of the snapshot,
+    /// so it lasts only as long as this object.
+    /// </summary>
+    public bool IsIncludedInBuild { get; private set; }
+
+    internal TcpServerInterface(
+        Guid uniqueId,
+        ComponentEditorInfo content,
+        string instanceName,
+        string targetComponentId,
+        ComponentFileNames fileNames,
+        bool isIncludedInBuild = true)
         : base(uniqueId, instanceName)
     {
         Content = content;
         TargetComponentId = targetComponentId;
+        IsIncludedInBuild = isIncludedInBuild;
         FileNames = fileNames;
     }
 
@@ -53,18 +67,27 @@
     }
 
     /// <summary>
-    /// Always yields exactly one entry whose parent is parentComponentUId and which has no
-    /// connector. The visualConnectorId argument is ignored.
+    /// Yields exactly one entry whose parent is parentComponentUId and which has no connector, or
+    /// an empty list while the interface is left out of the build. The visualConnectorId argument
+    /// is ignored.
     /// </summary>
     public FList<BuildedProjectComponent> Build(Guid parentComponentUId, Option<string> visualConnectorId)
-        => Prelude.Some(FList<BuildedProjectComponent>.Empty)
-        .Map(list => list.AddFirst(new BuildedProjectComponent(
-            UniqueId,
-            Content.PluginUrn,
-            TargetComponentId,
-            parentComponentUId,
-            Prelude.None)))
-        .Unwrap();
+    {
+        // This is a leaf, so no other entry can reference the one that is left out.
+        if (!IsIncludedInBuild)
+        {
+            return [];
+        }
+
+        return Prelude.Some(FList<BuildedProjectComponent>.Empty)
+            .Map(list => list.AddFirst(new BuildedProjectComponent(
+                UniqueId,
+                Content.PluginUrn,
+                TargetComponentId,
+                parentComponentUId,
+                Prelude.None)))
+            .Unwrap();
+    }
 
     public FList<DomainEvent> ChangeFileNames(ComponentFileNames fileNames)
     {
@@ -81,4 +104,20 @@
             new ComponentRenamed(CreateSnapshot())
             ];
     }
+
+    /// <summary>
+    /// Puts the interface into the build or leaves it out. Returns false when it already was in
+    /// the requested state. The choice is not saved, so no domain event is raised for it.
+    /// </summary>
+    public bool ChangeBuildInclusion(bool isIncluded)
+    {
+        if (IsIncludedInBuild == isIncluded)
+        {
+            return false;
+        }
+
+        IsIncludedInBuild = isIncluded;
+
+        return true;
+    }
 }
